Nodes in the host file tree cannot have anything below them. Every file system node claims to have no children and no parent, whatever folder it stands for, so the tree table can only ever show a flat list. We want these nodes to support a real hierarchy: it should be possible to put nodes below another node and take them away again, and the tree queries for count, child, index, parent and swapping should answer accordingly. A node that nobody has put anything below must behave exactly as it does today, including the exceptions it throws.

AbstractFSONode implements ITreeTableNode, but the hierarchical half of that interface is stubbed out with fixed answers. ChildCount returns 0, HasChildren returns false, GetIndex returns -1 and Parent returns null. GetChild and SwapChildren throw ArgumentOutOfRangeException without looking at their arguments. None of these members reads any state, so a directory node gives the same answers as a file node.

The cause is that the class has nowhere to record a relationship. The fields next to `_bLoadImageFailed` concern the path and the icon only. A derived class cannot fix this on its own either, because the interface members here are not virtual. The base class is therefore the right place for the support, and every kind of node gets it at once.

I add two private fields: `_parent`, a reference to the node above, and `_children`, a `List<AbstractFSONode>` in display order. The list stays null until the first child is attached. Most nodes in a file listing are probably files that never receive a child, so an empty list for each of them would be wasted memory. The price is one null check in ChildCount, and the other queries can build on ChildCount or on the parent link.

One alternative is to make the interface members virtual and let a directory class implement them itself. That would spread the parent link over several classes, although a child has to know its parent whatever type it is. Another is to have the base class read the directory when ChildCount is first asked for. I reject that because a property that the view may query often would then touch the disk, and access errors would surface in the middle of a tree query. Explicit attaching leaves the moment of loading, and the handling of its errors, to the code that fills the tree.

Three operations are enough to maintain the structure. AddChild appends a node, RemoveChild detaches one, and ClearChildren detaches all of them, which suits a folder whose contents are about to be read again. RemoveChild returns a bool, because asking to remove a node that does not belong here is a harmless question with a clear answer. An ordered insert is not needed, since the order can be changed through SwapChildren, which the interface already requires.

AddChild has to protect the consistency of both links. A null child gives an ArgumentNullException. A child that already has a parent gives an ArgumentException, because otherwise it would sit in two lists while its `_parent` names only one of them. I prefer this refusal to silently moving the node, since a silent move would alter another node's list without the view being told. A caller who wants to move a node removes it first and then adds it.

The less obvious case is a cycle. Suppose `a` is a top-level node and `b` is its child, and someone calls `b.AddChild(a)`. The parent check lets this through, because `a` has no parent. AddChild therefore walks from the receiving node upwards and compares each node with the new child. Here it starts at `b`, reaches `a`, finds a match and throws an ArgumentException. The same loop rejects `a.AddChild(a)` in its first step. Without it, any code that follows Parent to the top would never finish. All checks run before anything is stored, so a refused call leaves both nodes unchanged.

A normal example shows the difference. Take a node `a` for `C:\Data` with two further nodes `b` and `c`. Today `a.ChildCount` is 0, `a.GetChild(1)` throws, `a.GetIndex(c)` is -1 and `c.Parent` is null, and nothing can change that. After `a.AddChild(b)` and `a.AddChild(c)`, the count is 2, `GetChild(1)` returns `c`, `GetIndex(c)` is 1 and `c.Parent` is `a`. After `a.SwapChildren(0, 1)`, `GetIndex(c)` is 0.

Compatibility for nodes without children follows from the range checks. With ChildCount at 0, every index satisfies `nIndex < 0 || nIndex >= ChildCount`, so GetChild still throws ArgumentOutOfRangeException with the parameter name `nIndex`. SwapChildren checks `nIndex1` first, so a leaf still reports `nIndex1` whatever the second index is. Only a node with children can get as far as reporting `nIndex2`. Swapping an index with itself is valid and changes nothing.

GetIndex receives an ITreeTableNode, which may be null or a node of a foreign type. The `as` conversion turns both cases into null, and the answer is -1 as it is now. It then compares the parent link before searching the list, so a node from elsewhere is rejected without a scan. If the parent link matches, the list must exist, because only AddChild sets that link to a node. RemoveChild relies on GetIndex and so inherits the same tolerance: a null argument simply returns false.

Detaching has to reset `_parent`, otherwise the node would still claim its old place and could not be attached again. ClearChildren does this for every child before it empties the list. A detached node keeps its own children, so a whole branch can be taken off and put back elsewhere. After the last child has gone, `_children` is an empty list instead of null, and ChildCount returns 0 in both states.

Several comments become false and have to change with the behaviour. These are the remarks that GetChild always throws, that GetIndex returns -1 because there are no child nodes, that HasChildren is always false, that Parent is always null and that swapping is not supported. The class summary should also say that a node is a leaf until something is attached to it. The new list type needs the System.Collections.Generic import.

This gives the nodes the ability to form a tree, but it does not fill one. The model that owns the host nodes probably has to announce structural changes to the view itself, and that still has to be checked when a folder is first given contents. There is also a point for UpDownloadPage, which deletes directories with `Directory.Delete(node.Name, true)`. Once a folder and something below it can be selected together, the recursive delete may already have removed the second path. Nothing is nested until code calls AddChild, so that question does not arise yet.

Tests can use a small concrete subclass with trivial cell methods. They should pin the leaf behaviour first, including the parameter names in the exceptions, then the values from the example above. Further cases are the refusal of null, of a node with a parent, of the node itself and of an ancestor, each with a check that the structure is unchanged afterwards. Last come removing and clearing, where Parent must be null again and a second AddChild must succeed, and RemoveChild with a foreign node, which must return false.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -11,7 +12,9 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
 	/// <summary>
-	/// Base class for any FileSystemObject node (file or directory).
+	/// Base class for any FileSystemObject node (file or directory). A node is a leaf until
+	/// child nodes are attached to it. A node which is not attached to another node has no
+	/// parent.
 	/// </summary>
 	abstract class AbstractFSONode : ITreeTableNode
 	{
@@ -31,6 +34,16 @@
         protected string _stName;
         private Image _image;
         private bool _bLoadImageFailed;
+        /// <summary>
+        /// The node to which this node is attached, or null if there is none. Always kept in step
+        /// with the child list of that node.
+        /// </summary>
+        private AbstractFSONode _parent;
+        /// <summary>
+        /// The attached child nodes in display order. Stays null until the first child is
+        /// attached, because most nodes never get one.
+        /// </summary>
+        private List<AbstractFSONode> _children;
         #endregion
         #region constructor
 
@@ -61,6 +74,63 @@
             }
         }
         #endregion
+        #region public Methods
+        /// <summary>
+        /// Attaches a node below this node, after the children which are already there.
+        /// </summary>
+        /// <param name="child">The node to attach. It must not have a parent.</param>
+        /// <exception cref="System.ArgumentNullException">if child is null</exception>
+        /// <exception cref="System.ArgumentException">if child already has a parent, or if it is
+        /// this node or one of its ancestors</exception>
+        public void AddChild(AbstractFSONode child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child._parent != null)
+                throw new ArgumentException("The node already has a parent.", "child");
+
+            // A node must not become its own ancestor, otherwise following Parent never ends.
+            for (AbstractFSONode node = this; node != null; node = node._parent)
+            {
+                if (node == child)
+                    throw new ArgumentException("The node cannot be placed below itself.", "child");
+            }
+
+            if (_children == null)
+                _children = new List<AbstractFSONode>();
+            _children.Add(child);
+            child._parent = this;
+        }
+
+        /// <summary>
+        /// Detaches a node from this node. The detached node keeps its own children.
+        /// </summary>
+        /// <param name="child">The node to detach.</param>
+        /// <returns><c>true</c> if the node was a child of this node; otherwise <c>false</c></returns>
+        public bool RemoveChild(AbstractFSONode child)
+        {
+            int nIndex = GetIndex(child);
+            if (nIndex < 0)
+                return false;
+
+            _children.RemoveAt(nIndex);
+            child._parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches all children from this node.
+        /// </summary>
+        public void ClearChildren()
+        {
+            if (_children == null)
+                return;
+
+            foreach (AbstractFSONode child in _children)
+                child._parent = null;
+            _children.Clear();
+        }
+        #endregion
         #region ITreeTableNode members
         /// <summary>
         /// Gets the number of children.
@@ -69,7 +139,7 @@
         {
             get
             {
-                return 0;
+                return _children == null ? 0 : _children.Count;
             }
         }
 
@@ -81,35 +151,42 @@
         public abstract object GetValue(int nColumnIndex);
 
         /// <summary>
-        /// always throws, there are no child nodes
+        /// Gets the child node at the specified index.
         /// </summary>
         /// <param name="nIndex">The index</param>
-        /// <returns></returns>
-        /// <exception cref="System.ArgumentOutOfRangeException">Always thrown because node has no children.</exception>
+        /// <returns>The child node.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">if there is no child at this index</exception>
         public ITreeTableNode GetChild(int nIndex)
         {
-            throw new ArgumentOutOfRangeException("nIndex");
-        }
-
-        /// <summary>
-        /// returns -1 there are no child nodes
+            if (nIndex < 0 || nIndex >= ChildCount)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            return _children[nIndex];
+        }
+
+        /// <summary>
+        /// Gets the index of the specified child node.
         /// </summary>
         /// <param name="node">The node</param>
-        /// <returns></returns>
+        /// <returns>Index of the node, or -1 if it is not a child of this node.</returns>
         public int GetIndex(ITreeTableNode node)
         {
-            return -1;
+            AbstractFSONode child = node as AbstractFSONode;
+            if (child == null || child._parent != this)
+                return -1;
+
+            return _children.IndexOf(child);
         }
 
         /// <summary>
         /// Gets whether this node has children.
         /// </summary>
-        /// <value>always <c>false</c>.</value>
+        /// <value><c>true</c> if at least one child is attached; otherwise <c>false</c>.</value>
         public bool HasChildren
         {
             get
             {
-                return false;
+                return ChildCount > 0;
             }
         }
 
@@ -122,13 +199,13 @@
         public abstract bool IsEditable(int nColumnIndex);
 
         /// <summary>
-        /// returns always null
+        /// Gets the node to which this node is attached, or null if there is none.
         /// </summary>
         public ITreeTableNode Parent
         {
             get
             {
-                return null;
+                return _parent;
             }
         }
 
@@ -140,14 +217,21 @@
         public abstract void SetValue(int nColumnIndex, object value);
 
         /// <summary>
-        /// not supported!
+        /// Exchanges the positions of two child nodes.
         /// </summary>
         /// <param name="nIndex1">The first index</param>
         /// <param name="nIndex2">The second index</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">if index1 is out of range</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">if one of the indexes is out of range</exception>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            throw new ArgumentOutOfRangeException("nIndex1");
+            if (nIndex1 < 0 || nIndex1 >= ChildCount)
+                throw new ArgumentOutOfRangeException("nIndex1");
+            if (nIndex2 < 0 || nIndex2 >= ChildCount)
+                throw new ArgumentOutOfRangeException("nIndex2");
+
+            AbstractFSONode child = _children[nIndex1];
+            _children[nIndex1] = _children[nIndex2];
+            _children[nIndex2] = child;
         }
 
         #endregion
